In the cube options dialog, the checksums that Verify fetches stay in place after the user confirms an alignment, either of one version or of the whole cube. Those figures describe the cube as it was before the alignment, yet nothing marks them as old, so a user can judge a freshly aligned cube by outdated numbers. Once an alignment is confirmed, earlier checksums should disappear until Verify is run again. A Verify still in progress at that moment must not bring its figures in afterwards either. Answering anything but Yes should leave the checksums alone.

The checksum table has one writer today: the completion delegate in the Verify handler, which assigns whatever the server returned to CubeCheckSumDictionary. Both alignment handlers go straight from the Yes answer to ExecuteCubeAlignmentProcedure and never touch the table. So the figures on display outlive the state of the cube they were measured on. An alignment is meant to change that state, which makes this the one moment in the dialog when the old figures are most likely wrong and also most likely to be looked at.

A small example shows it. Suppose Verify returned a table holding 1 → 100.0 and 2 → 90.0, and the user then confirms Align on a row. At present the table still holds 100.0 and 90.0 after the procedure has been launched, and the user sees the same mismatch as before. With the change, the table is empty from the moment Yes is accepted, and figures return only when Verify is run again. If the user answers No, or dismisses the box, the comparison with Yes fails and both entries stay.

There is a second way to reach the same wrong picture. Verify runs on a background worker, and its completion assigns the result unconditionally. The row commands probably remain usable while it works, so an alignment can be confirmed between the server call and its completion. Emptying the table at that point would not be enough: the late result would fill it again with 100.0 and 90.0, figures that may have been computed before the alignment. The completion therefore has to know whether it has been overtaken.

I let the table instance itself answer that question. Verify remembers which table was current when it started, and an alignment always installs a new one. When the result arrives, it is stored only if the remembered instance is still the current one. Comparing contents would not do, because a first Verify starts from an empty table and an alignment also leaves an empty table; the two look equal but are different objects. A counter would work too, but it would be an extra field to keep in step with the property, whereas the replacement already carries the information.

The order in the alignment handlers matters, so I empty the table before calling the procedure. That call may well show its own progress and keep the interface pumping, in which case a Verify completion could arrive while it is still in progress. With the table already swapped, that completion is rejected. The cost is that an alignment which fails or is abandoned later also loses the old figures. I accept that, since after an attempted alignment they can't be trusted anyway, and another Verify brings them back.

I considered emptying only the entry for the aligned version in the per-row case. The table is keyed by int, but nothing here says that the key is the VersionNumber, and the use of checksums is to compare versions with each other. A partly cleared table would mix figures from before and after the alignment, so both handlers discard everything. Going through the property rather than clearing in place also keeps the change notification, which is what makes bound views refresh.

An overtaken Verify ends quietly with an empty table, and the user has to press the button again. I prefer that to starting a new server call unasked, particularly while the alignment may still be at work. One limit remains: a Verify started after the alignment is confirmed but before the server has finished it is not detected. Whether that can happen depends on whether the alignment procedure returns early, which still has to be checked.

Tests should pin four cases: a confirmed row alignment and a confirmed Align All each leave the table empty and raise the property change; a declined one leaves the same entries; a Verify with no alignment in between stores its result as it does now; and a Verify completing after a confirmed alignment leaves the table empty, including when it was empty at the start. The comments that call the Verify completion the only writer need to follow.

@@ -4,7 +4,9 @@
  * against the named database's data dictionary. The footer offers Align All, Verify and Close, and
  * each version row carries Extract and Align commands that need a Yes in a confirmation box before
  * the procedure runs. Verify calls the server on a background worker and replaces the checksum
- * dictionary with the result, raising a property change so bound views refresh.
+ * dictionary with the result, raising a property change so bound views refresh. A confirmed
+ * alignment empties that dictionary, and a Verify that was still running at that moment has its
+ * result dropped.
  */
 using System;
 using System.Windows;
@@ -53,8 +55,9 @@
 				}
 				return _cubeCheckSumDictionary;
 			}
-			// Private because only the Verify completion replaces the table, and it replaces it
-			// whole; the notification is what makes bound views refresh.
+			// Private because only the Verify completion and a confirmed alignment replace the
+			// table, and both replace it whole; the notification is what makes bound views
+			// refresh.
 			private set
 			{
 				_cubeCheckSumDictionary = value;
@@ -193,6 +196,9 @@
 				MessageBoxResult? msgBoxResult = BoardMessageBox.Show("Are you sure you want to align this version?", "Align", MessageBoxButton.YesNo, MessageBoxImage.Question);
 				if (MessageBoxResult.Yes.Equals(msgBoxResult))
 				{
+					// The whole table goes, not one entry: checksums from before and after an
+					// alignment cannot be compared with each other.
+					DiscardCheckSums();
 					Procedures.Action.AutomaticProcedureGenerator.ExecuteCubeAlignmentProcedure(_cube, cubeVersion.VersionNumber, _dbName);
 				}
 			}
@@ -201,9 +207,21 @@
 		#endregion
 		#region Element Button Clicks
 
+		/// <summary>
+		/// Called just before an alignment starts, because checksums taken earlier no longer
+		/// describe the cube afterwards. It always installs a new table, even over an empty one:
+		/// the changed instance is how a Verify still in progress can tell it was overtaken.
+		/// </summary>
+		private void DiscardCheckSums()
+		{
+			CubeCheckSumDictionary = new GenericSerializableHashtable<int, double>();
+		}
+
 		private void _verifyButton_Click(object sender, RoutedEventArgs e)
 		{
-			// The server call runs off the UI thread, and only the completion delegate touches the
+			GenericSerializableHashtable<int, double> checkSumsAtStart = CubeCheckSumDictionary;
+
+			// The server call runs off the UI thread, and only the completion delegate assigns the
 			// bound property.
 			BoardDoWorkEventHandler<object, GenericSerializableHashtable<int, double>> backgroundWork = delegate(object o, DoWorkEventArgs<object, GenericSerializableHashtable<int, double>> workEvents)
 			{
@@ -212,7 +230,12 @@
 
 			RunWorkerCompletedDelegate<GenericSerializableHashtable<int, double>> runWorkerCompleted = delegate(GenericSerializableHashtable<int, double> result)
 			{
-				CubeCheckSumDictionary = result;
+				// An alignment confirmed in the meantime has swapped the table, and this result may
+				// have been computed before it, so it is dropped.
+				if (object.ReferenceEquals(checkSumsAtStart, CubeCheckSumDictionary))
+				{
+					CubeCheckSumDictionary = result;
+				}
 			};
 
 			LaunchBackgroundWorker(backgroundWork, runWorkerCompleted, null);
@@ -223,6 +246,7 @@
 			MessageBoxResult? msgBoxResult = BoardMessageBox.Show("Are you sure you want to align this cube?", "Align All", MessageBoxButton.YesNo, MessageBoxImage.Question);
 			if (MessageBoxResult.Yes.Equals(msgBoxResult))
 			{
+				DiscardCheckSums();
 				// Version number 0 is passed here, where the per-row Align passes the row's own
 				// `VersionNumber`.
 				Procedures.Action.AutomaticProcedureGenerator.ExecuteCubeAlignmentProcedure(_cube, 0, _dbName);
